When the player owns a vehicle, air or naval building, the matching category button on the control bar lights up and becomes clickable, but clicking it does nothing. Those buildings never get tabs, so they can't be picked from the HUD.

Make the three categories work as production and infantry do. Each living building gets one tab, clicking the category shows its tabs and selects its first building, and destroyed buildings lose their tab. When a selected category runs out of buildings, any open panel closes. Defense, and new production panels for these building types, are out of scope.

The control bar makes a promise it does not keep. In Update, the vehicle, air and naval buttons are switched off and painted with disabledColor when their building lists are empty, and are otherwise made usable. The handlers behind them, VehiclesTab, AirTab and NavalTab, have empty bodies. A player who owns a vehicle building therefore sees a live button and gets no response from it.

The cause is twofold. The handlers are stubs, but filling them in is not enough, because there is nothing for them to show. The class summary says Update keeps one tab per production or infantry building, and the other three categories are absent from that sentence. The dictionaries for them exist as public fields, yet nothing here puts entries in them. Both halves are needed: tabs that follow the building lists, and handlers that reveal them.

I take the behaviour from the two categories that already work. The summary describes it: the handler shows its tabs and opens the first building through SwitchTab, which calls UI_ProductionTab according to productionType. Matching that keeps the bar predictable. It also means I don't have to invent a new way of choosing a building.

Three more copies of a create-and-remove loop, plus three copies of a handler, would be the quickest way to write this and the worst to maintain. The categories differ only in which list they read, which dictionary they fill and which number identifies them. So I want one method, SyncTabs, that takes those three things, and another, ShowCategory, that does the same for the click. Each public handler then becomes a single call, with its name unchanged so that button bindings still resolve.

I leave the production and infantry loops alone. Folding them into the shared methods is tempting, but it would rewrite working code that other classes lean on: the barracks and the construction yard take their own tabs out of infantryTabs and productionTabs. That cleanup can follow separately once the shared path has proved itself on the three new categories.

The category numbers need a decision. The comment on selectedTabIndex says 0 is production and 2 is infantry, which reads like the order of the buttons with 1 held for defense. Continuing that order gives 3 for vehicles, 4 for air and 5 for naval. An enum would be tidier, but it would pull every existing comparison into this work, so I stay with integers and spell out the meanings in the field's comment.

Take a player with two vehicle buildings while production is selected, so selectedTabIndex is 0. Today the vehicle button is usable, vehicleTabs stays empty, and a click runs an empty method. With SyncTabs, the first pass creates two tabs labelled "0" and "1", both inactive because 0 is not 3. A click then closes the open panel, hides the previously recorded tabs, activates both vehicle tabs, passes the first building to SwitchTab and sets selectedTabIndex to 3.

Now suppose a third vehicle building is finished while that category is showing. SyncTabs finds no entry for it, creates a tab labelled "2" and activates it at once because the index matches. That tab also has to go into currentTabs. That list is what gets hidden on the next category switch, and a tab left out of it would linger beside another category's tabs. Recording it at creation closes that gap for the three new categories.

Destruction is the other direction. Unity's null check is true for a destroyed building even though the dictionary still holds it as a key, so SyncTabs can find stale entries by comparing the key with null. It destroys the tab object, closes the panel if that tab was the open one, and removes the entry. Removing while enumerating invalidates the enumerator, so it stops after one removal. Two buildings lost in the same frame simply take two frames to clean up, which nobody will notice.

A category can also run dry before the building object itself is gone, if the building leaves its list first. For that case the branch that disables each button needs to close the panel when its own category is selected. With one naval building left and selectedTabIndex at 5, losing it today only greys the button. With the extra check, CloseAllUI runs too. If the index is 0 at that moment, the naval branch leaves the production panel untouched, which is what we want.

Empty lists deserve care in the click path as well. Today the three handlers are harmless however they are called, because they do nothing. Indexing the first element of an empty list would throw, so ShowCategory returns early when Count is 0, before it touches the panel or the selection. The button should be disabled in that state anyway, but I prefer not to turn a harmless call into an exception.

The list parameter is typed as IReadOnlyList<Building>, not List<Building>. The methods only need Count and an indexer, and the interface is covariant, so a list of a more specific building class would also be accepted. The dictionaries are keyed by Building, so the vehicle, air and naval lists almost certainly hold buildings too. Compiling against PlayerSelectionController will confirm that. System.Collections.Generic is probably already imported, since the dictionaries depend on it.

There is a limit I want to be open about. SwitchTab picks a panel from the building's productionType, and I expect it has no vehicle, air or naval panel to offer yet. Selecting such a building would then close whatever was open and record the new choice without showing production options. That is still a real step, because the tabs and the selection are what any later panel has to hang from. Whether the three buttons in the prefab are bound to these handlers also has to be checked in the editor.

Tests should pin down the visible contract. With two vehicle buildings in the list, one Update yields exactly two entries in vehicleTabs, and another Update still yields two. Both tabs are inactive before VehiclesTab runs and active after it, and currentTabBuilding is the first building. A building added while the category is selected gets an active tab, which is hidden after moving to AirTab with an air building present. Destroying a building drops its entry, a building flagged dead never gains one, and calling NavalTab with no naval buildings changes nothing.

@@ -2,7 +2,7 @@
  * Runs the local player's control bar. Start waits for the local player, then CheckHUD shows the
  * main panel once the game is ready. Each frame, Update does several things: it enables the
  * category buttons from the building lists in PlayerSelectionController, keeps one tab per
- * production or infantry building, sends clicks on the ability image to the selected unit or
+ * building in every category but defense, sends clicks on the ability image to the selected unit or
  * building, and keeps tooltips under the cursor. The category handlers show their tabs and open
  * the first building through SwitchTab, which calls UI_ProductionTab according to the building's
  * productionType. The formation buttons pass through to FormationsController.
@@ -81,8 +81,8 @@
     public Dictionary<Building, GameObject> airTabs = new Dictionary<Building, GameObject>();
     public Dictionary<Building, GameObject> navalTabs = new Dictionary<Building, GameObject>();
     /// <summary>
-    /// Selected category: 0 is set by ProductionTab and 2 by InfantryTab. Update uses it to decide
-    /// whether new tabs start visible.
+    /// Selected category: 0 production, 2 infantry, 3 vehicles, 4 air and 5 naval, each set by its
+    /// category handler. Update uses it to decide whether new tabs start visible.
     /// </summary>
     int selectedTabIndex;
     GameObject tabObject;
@@ -185,6 +185,11 @@
             {
                 vehicleB.interactable = false;
                 vehicleI.color = disabledColor;
+                // Vehicles, air and naval follow the same rule with their own indices 3, 4 and 5.
+                if (selectedTabIndex == 3)
+                {
+                    productionTab.CloseAllUI();
+                }
             }
             if (PlayerSelectionController.instance.airBuildings.Count > 0)
             {
@@ -195,6 +200,10 @@
             {
                 airB.interactable = false;
                 airI.color = disabledColor;
+                if (selectedTabIndex == 4)
+                {
+                    productionTab.CloseAllUI();
+                }
             }
             if (PlayerSelectionController.instance.navalBuildings.Count > 0)
             {
@@ -205,6 +214,10 @@
             {
                 navalB.interactable = false;
                 navalI.color = disabledColor;
+                if (selectedTabIndex == 5)
+                {
+                    productionTab.CloseAllUI();
+                }
             }
         }
 
@@ -293,6 +306,11 @@
             }
         }
 
+        // Vehicles, air and naval
+        SyncTabs(PlayerSelectionController.instance.vehicleBuildings, vehicleTabs, 3);
+        SyncTabs(PlayerSelectionController.instance.airBuildings, airTabs, 4);
+        SyncTabs(PlayerSelectionController.instance.navalBuildings, navalTabs, 5);
+
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             // The UI hit test is taken at the moment of the click. The ability image must also
@@ -414,17 +432,88 @@
 
     public void VehiclesTab()
     {
-
+        ShowCategory(PlayerSelectionController.instance.vehicleBuildings, vehicleTabs, 3);
     }
 
     public void AirTab()
     {
-
+        ShowCategory(PlayerSelectionController.instance.airBuildings, airTabs, 4);
     }
 
     public void NavalTab()
     {
-
+        ShowCategory(PlayerSelectionController.instance.navalBuildings, navalTabs, 5);
+    }
+
+    /// <summary>
+    /// Hides the previous category's tabs, shows the given ones and selects the first building.
+    /// Does nothing when the category has no buildings.
+    /// </summary>
+    void ShowCategory(IReadOnlyList<Building> buildings, Dictionary<Building, GameObject> tabs, int tabIndex)
+    {
+        if (buildings.Count == 0)
+        {
+            return;
+        }
+
+        productionTab.CloseAllUI();
+        ClearSecondaryTabs();
+
+        foreach (var individualTab in tabs)
+        {
+            individualTab.Value.SetActive(true);
+            currentTabs.Add(individualTab.Value);
+        }
+        tabs.TryGetValue(buildings[0], out GameObject firstTab);
+        SwitchTab(buildings[0], firstTab);
+        selectedTabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Gives each living building in the list exactly one tab and removes the tab of a building
+    /// that has been destroyed. New tabs start visible only while their category is selected.
+    /// </summary>
+    void SyncTabs(IReadOnlyList<Building> buildings, Dictionary<Building, GameObject> tabs, int tabIndex)
+    {
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            Building building = buildings[i];
+            if (tabs.ContainsKey(building) || building.buildingIsDead.Value)
+            {
+                continue;
+            }
+
+            GameObject tab = Instantiate(tabPrefab);
+            tab.GetComponentInChildren<TextMeshProUGUI>().text = string.Format("{0}", i);
+            tab.GetComponent<Button>().onClick.AddListener(() => SwitchTab(building, tab));
+            tab.transform.SetParent(secondaryPanel.transform);
+            tab.transform.position = Vector3.zero;
+
+            bool visible = selectedTabIndex == tabIndex;
+            tab.SetActive(visible);
+            if (visible)
+            {
+                // Recorded here too, so the next category switch hides this tab.
+                currentTabs.Add(tab);
+            }
+
+            tabs.Add(building, tab);
+        }
+
+        foreach (var individualTab in tabs)
+        {
+            if (individualTab.Key == null)
+            {
+                Destroy(individualTab.Value);
+                if (individualTab.Value == currentTabOpen)
+                {
+                    productionTab.CloseAllUI();
+                }
+                tabs.Remove(individualTab.Key);
+                // One removal per call, because it invalidates the enumerator.
+                break;
+            }
+        }
     }
 
     /// <summary>
